A batch comparison always scores every record against every other. A caller interested in one record gets unrelated pairs back too, and because the reply is capped, those can crowd out the pairs that matter. Let a request name one record by its uniqueref in an optional compareto attribute on the root element, and compare only pairs containing it. An unknown reference should give an error. Requests without the attribute must behave as today.

The two nested loops visit every unordered pair of records, and nothing in the request can narrow that. Four records always mean six comparisons, and ten mean forty-five. That suits a caller looking for duplicates anywhere in a set, but not one who has a single new record and wants to know which of the others it resembles. The class summary says the reply holds at most MaxClusterSize pairs, best first, so strong matches among the other records can take up the places. Trimming the reply on the caller's side cannot bring back a pair that was cut off, so the selection has to happen before the pairs are ranked.

The natural carrier is the root element, since its children are the records and a setting for the whole request belongs above them. Both service entry points simply hand the request string to Compare and return its reply, so an attribute reaches both without a new method or parameter. A flag on an individual record would be an alternative, but the summary says a record element's attributes are record fields, and mixing an instruction in with those would be confusing. I keep the loops as they are and skip a pair when neither side carries the named reference. That leaves the input order of the pairs alone, so the named record may be the second of a pair when it comes later in the input.

Take four records with references 1, 2, 3 and 4. Today a root element with compareto="3" has no effect on the loops, and all six pairs are compared. With the new condition only 1-3, 2-3 and 3-4 get as far as records[i].Compare, which also saves half of the scoring. Without the attribute GetAttribute returns an empty string, the length test is false, and all six pairs are compared as before. An empty compareto counts as absent for the same reason.

A reference that matches no record needs its own answer. If every pair were merely skipped, the caller would get no comparisons and could take that for "no matches". I throw instead, like the neighbouring check for fewer than two records, so compareto="9" on those four records reports that no record has the reference "9". That check stays after the one on the record count, so a request with a single record still gets the existing message. The match is exact and case-sensitive. If two records share the reference, pairs containing either of them are compared, which seems the fairest reading of an ambiguous request. I still have to check that reading a record leaves its uniqueref untouched, because any trimming there would make a padded value miss.

The opening comment and the one on the inner loop both say that every pair is compared, so they need the new exception, and the class summary should document the attribute for callers. Tests should pin the three pairs for compareto="3", the unchanged reply when the attribute is missing or empty, the error for an unknown reference, and a case where the cap is small and stronger unrelated pairs no longer displace the named record's own.

@@ -1,5 +1,6 @@
 /*
- * Reads one Record per child element, generates each one, compares every unordered pair once and
+ * Reads one Record per child element, generates each one, compares every unordered pair once (or
+ * only the pairs holding one named record, when the root element asks for that with compareto) and
  * keeps the best pairs that pass the threshold. Any exception, whether raised while parsing,
  * generating or comparing, cuts the output back to the opening tag before the error is written, so
  * partial comparison results never appear next to an error. Records are disposed in the finally
@@ -21,6 +22,10 @@
     /// The reply is &lt;results&gt; with an &lt;error&gt; or one &lt;comparison&gt; per pair that reaches the
     /// minimum score threshold (a share of the pair's maximum score), best first, at most
     /// MaxClusterSize of them, carrying the scores the batch data source's score outputs select.
+    /// The root element may name one record by its uniqueref (e.g. &lt;records compareto="1"&gt;);
+    /// only the pairs that include that record are then compared, and a reference that no record
+    /// has gives an &lt;error&gt;. A record sent without a uniqueref goes by its position among the
+    /// records, counted from 1. Without the attribute, or with an empty one, all pairs are compared.
     /// </summary>
     public class BatchCompare
     {
@@ -65,13 +70,25 @@
                 if (records.Count < 2)
                     throw new Exception("At least two records are needed for a comparison");
 
+                // GetAttribute returns an empty string when the attribute is absent. An unknown
+                // reference is an error, as an empty result would look like "no matches".
+                string compareTo = doc.DocumentElement.GetAttribute("compareto");
+                bool compareToOne = compareTo.Length > 0;
+                if (compareToOne && !records.Any(r => r.UniqueRef == compareTo))
+                    throw new Exception(string.Format("No record has the reference \"{0}\" named in compareto", compareTo));
+
                 List<KeyValuePair<string, Record.CompareResults>> comparisons = new List<KeyValuePair<string, Record.CompareResults>>();
                 for (int i = 0; i < records.Count; i++)
                 {
                     // Starting j at i + 1 compares each pair once and never a record with itself,
-                    // so 4 records give 6 comparisons.
+                    // so 4 records give 6 comparisons, or 3 when compareto names one of them.
                     for (int j = i + 1; j < records.Count; j++)
                     {
+                        // Skipped before scoring, so that pairs without the named record cannot
+                        // take up places in the limited reply.
+                        if (compareToOne && records[i].UniqueRef != compareTo && records[j].UniqueRef != compareTo)
+                            continue;
+
                         Record.CompareResults result = records[i].Compare(records[j]);
                         result.Max = Math.Max(records[i].MaxScorePossible, records[j].MaxScorePossible);
                         // With a threshold of 0.6 and a larger maximum of 200, a pair needs a
